The data model tests leave several things that the report runtime relies on unchecked. The data.xml test checks only POP's type, so other column types and the stored row order of the stats table go unpinned. The query test never checks a row cap above the row count. Save and load are tried with one variable and one row. Nobody checks that tables come back in their stored order, which positional joins depend on, or that several rows with files each get their own bytes back. Tests for these cases are wanted. The table-building loops in the query test should also become shorter.

The first test builds a DataSet by hand, writes it into data.xml with the schema inline and reads it back through ReportTemplateInfo.GetData. The only column type it checks afterwards is POP, which must come back as DataType.Integer. The stats table also has a double column, INCOME, and a second integer column, HH. The areas table has plain string columns. If the schema mapping went wrong for doubles, the record assertions would probably still pass, because they compare boxed values, and 51000.5 read back as a string would fail only by accident of formatting. I want the types themselves checked: INCOME as DataType.Double, HH as DataType.Integer and NAME as DataType.String.

That same test relies on the stats rows being stored as 3, 1, 2, 5 so that a positional pairing would give wrong incomes. The comment in WriteDataFolder says so. But nothing checks that the loaded stats table really keeps that order. If the loader happened to sort rows by AREA_ID, the join check would lose its point without failing. So I check the AREA_ID values of the loaded stats rows, in order, as "3", "1", "2", "5". I also check that areas still holds five rows, since Derby must stay present even though it has no stats row. Both checks use only what the file already calls: Rows with LINQ and the row's GetValue by column name.

The second test builds its two string tables with two nearly identical loops: make the table, add one String column, then for each value call NewRow, SetValue and Store. Two new tests need tables like that as well. Copying the loop a third and fourth time would bury what each test is about. I add a small private static helper that takes a table name, a column name and the values and returns the filled ReportDataTable. It calls exactly what the loops call now: the constructor, Columns.AddNew with DataType.String, NewRow, SetValue and Store. The query test then states its data in two lines, and the order of values is easy to read: "10", "9", "100" against "ten", "nine". I keep the names codes and names as local variables, because the test adds them by their Name property just as before.

I also considered a general table builder that takes column types, but the only multi-column tables are in the save tests. Those set a File value next to a string, and a generic builder would need object arrays that hide which value goes where. A one-column text helper fits the two places that need it and no more.

In the query test, MaxRowCount is checked only at 2, below the three rows. A cap above the row count is the ordinary case in real reports, where a template sets a limit and the data is often smaller. An off-by-one or "take exactly n" slip would show up there and not at 2. After the existing cap of 2, I set the cap to 10 and expect all three codes in text order: "10", "100", "9". The unknown-table check that follows runs with that cap. It expects no records either way, so its meaning does not change.

The save test puts a single variable, V, into the data and checks it after the reload. One entry cannot show whether Variables is written as a whole collection or whether only one value survives, for example the last written. I add a second variable, W with the value "y", and check both after Load. The existing assertion on V stays as it is.

The largest gap is between the two halves of the file. The query test shows that a join without keys pairs rows by position, and the save test shows that one row survives a reload. Together they imply something nothing checks: a reloaded table must keep its rows in stored order, or else positional joins pair the wrong rows after a round trip. A report built from saved data would then show names against the wrong codes, with no error anywhere. I add a test that saves the same codes and names tables, loads them back through a new FileBasedFileContainer on the same folder, and checks the CODE values in stored order. It then runs the same numeric-sorted, joined query and expects the same result as on the in-memory data.

Take the numbers for that new test. Stored order is "10", "9", "100" paired with "ten", "nine". If Load kept the order, the numeric sort gives "9", "10", "100" with names "nine", "ten", null, as in memory. If Load instead sorted the rows as text, codes would come back as "10", "100", "9". The positional join would then pair "100" with "nine", and after sorting the names would read null, "ten", "nine". The first assertion on the raw order catches this directly. The record assertions show what a report would suffer.

The fourth area is files. The save test writes one file, map.png, into one row and reads its bytes back. With several rows, the way files are stored beside the data matters. Each row's file must be kept apart and joined back to the row it came from. A mix-up of those links would go unseen with one row. I add a test with three rows, each with a String NAME and a File IMAGE. The files have different names and byte arrays of different lengths: one byte, two bytes and three bytes. After Load, I check the names in order, then each row's bytes against what that row stored, and the column type as DataType.File.

I keep the file names distinct on purpose. Whether two rows may carry files of the same name is a separate question. The file gives no hint of how the container resolves such clashes, and a test that guessed would pin behaviour nobody has decided on.

Both new save tests set Title, because the existing save test always sets one. I do not want to find out here whether Save accepts a data source with no title. I leave Culture unset in both. The existing test already covers a culture round trip with de-DE, and a default culture tells me nothing new. Both tests let Save create the folder, just as the existing save test does, since none of them calls Directory.CreateDirectory first. Dispose then deletes it.

The comment at the top describes the file's tests in three parts. With two more save and load cases it would understate what the file checks, so I extend its third part. It now says data is saved with one row and with several rows carrying files, and that the reloaded tables are queried as before. The comment in the query test about the cap stays true, and the new cap check gets its own short comment.

Nothing here loosens an existing check. Every assertion in the three present tests stays word for word, and the query test's data and results stay the same after the helper takes over the loops. The new checks pin five things: column types from an inline schema beyond POP, stored row order from data.xml, a cap above the row count, several variables through a save, and the row order and per-row files through Save and Load.

@@ -2,8 +2,10 @@
  * Tests the report data model in three ways. First, data loaded from a hand-written data.xml is
  * queried with a sample template's join, grouping and sorting. Second, hand-built queries join
  * rows by position, sort as numbers or as text, cap the row count and meet missing tables. Third,
- * a data source is saved to a folder and loaded back. Each test instance works in its own
- * temporary folder, which Dispose deletes if it was created.
+ * a data source is saved to a folder and loaded back, once with a single row and once with
+ * several rows that each carry a file, and reloaded tables are queried as before, so positional
+ * joins still pair the same rows. Each test instance works in its own temporary folder, which
+ * Dispose deletes if it was created.
  */
 using System;
 using System.Data;
@@ -23,6 +25,22 @@
 		public void Dispose()
 		{
 			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// A table with one String column holding the given values, stored in the order given.
+		/// </summary>
+		private static ReportDataTable TextTable(string name, string column, params string[] values)
+		{
+			var table = new ReportDataTable(name);
+			table.Columns.AddNew(column, DataType.String);
+			foreach (var value in values)
+			{
+				var row = table.NewRow();
+				row.SetValue(column, value);
+				row.Store();
+			}
+			return table;
 		}
 
 		/// <summary>
@@ -110,6 +128,15 @@
 			Assert.Equal(150, data.ChartImageDpi);
 			Assert.Equal("Main Street", data.Variables["SITE_NAME"]);
 			Assert.Equal(DataType.Integer, data.Tables["areas"].Columns["POP"].Type);
+			// The inline schema carries every column type, not only POP's.
+			Assert.Equal(DataType.String, data.Tables["areas"].Columns["NAME"].Type);
+			Assert.Equal(DataType.Double, data.Tables["stats"].Columns["INCOME"].Type);
+			Assert.Equal(DataType.Integer, data.Tables["stats"].Columns["HH"].Type);
+			// Rows keep the order they were written in, so the stats table really is out of step
+			// with the areas and only a join on AREA_ID can line them up; Derby stays a row of its
+			// own although it has no stats.
+			Assert.Equal(5, data.Tables["areas"].Rows.Count());
+			Assert.Equal(new object[] { "3", "1", "2", "5" }, data.Tables["stats"].Rows.Select(r => r.GetValue("AREA_ID")));
 
 			// Grouped by region (North first, as it comes first), each region sorted by population
 			// descending; Derby has no stats row and keeps its record.
@@ -130,22 +157,8 @@
 		public void QueryJoinsByPositionWithoutKeysAndHonoursLimitAndSortDataType()
 		{
 			var data = new ReportDataSource();
-			var codes = new ReportDataTable("codes");
-			codes.Columns.AddNew("CODE", DataType.String);
-			foreach (var code in new[] { "10", "9", "100" })
-			{
-				var row = codes.NewRow();
-				row.SetValue("CODE", code);
-				row.Store();
-			}
-			var names = new ReportDataTable("names");
-			names.Columns.AddNew("NAME", DataType.String);
-			foreach (var name in new[] { "ten", "nine" })
-			{
-				var row = names.NewRow();
-				row.SetValue("NAME", name);
-				row.Store();
-			}
+			var codes = TextTable("codes", "CODE", "10", "9", "100");
+			var names = TextTable("names", "NAME", "ten", "nine");
 			data.Tables.Add(codes.Name, codes);
 			data.Tables.Add(names.Name, names);
 
@@ -169,6 +182,9 @@
 			query.MaxRowCount = 2;
 			// The cap applies after sorting, keeping the first two of 10, 100 and 9.
 			Assert.Equal(new[] { "10", "100" }, codesInOrder());
+			query.MaxRowCount = 10;
+			// A cap above the row count keeps every record, still in sorted order.
+			Assert.Equal(new[] { "10", "100", "9" }, codesInOrder());
 			query.Table = "unknown";
 			// An unknown main table gives no records rather than an exception.
 			Assert.Empty(data.QueryData(query));
@@ -183,6 +199,7 @@
 			// container.
 			data.Directory = new FileBasedFileContainer(folder);
 			data.Variables["V"] = "x";
+			data.Variables["W"] = "y";
 			var table = new ReportDataTable("maps");
 			table.Columns.AddNew("ID", DataType.Numeric);
 			table.Columns.AddNew("IMAGE", DataType.File);
@@ -201,6 +218,8 @@
 			Assert.Equal("T", loaded.Title);
 			Assert.Equal("de-DE", loaded.Culture.Name);
 			Assert.Equal("x", loaded.Variables["V"]);
+			// Every variable is saved, not just one of them.
+			Assert.Equal("y", loaded.Variables["W"]);
 			var loadedRow = loaded.Tables["maps"].Rows.Single();
 			Assert.Equal("Main Street 1", loadedRow.GetValue("ID"));
 			Assert.Equal(2.5, loadedRow.GetValue("SIZE"));
@@ -209,5 +228,64 @@
 			Assert.Equal(new byte[] { 1, 2, 3 }, file.ReadAllBytes());
 			Assert.Equal(DataType.File, loaded.Tables["maps"].Columns["IMAGE"].Type);
 		}
+
+		[Fact]
+		public void ReloadedTablesKeepRowOrderSoPositionalJoinsStillPair()
+		{
+			// A join without keys pairs rows by position, so Save and Load must keep each table's
+			// rows in the order they were stored, or names would land on the wrong codes.
+			var data = new ReportDataSource { Title = "Codes" };
+			data.Directory = new FileBasedFileContainer(folder);
+			var codes = TextTable("codes", "CODE", "10", "9", "100");
+			var names = TextTable("names", "NAME", "ten", "nine");
+			data.Tables.Add(codes.Name, codes);
+			data.Tables.Add(names.Name, names);
+			data.Save();
+
+			var loaded = ReportDataSource.Load(new FileBasedFileContainer(folder));
+			Assert.Equal(new object[] { "10", "9", "100" }, loaded.Tables["codes"].Rows.Select(r => r.GetValue("CODE")));
+			Assert.Equal(new object[] { "ten", "nine" }, loaded.Tables["names"].Rows.Select(r => r.GetValue("NAME")));
+
+			var query = new ReportDataQuery { Table = "codes" };
+			query.Joins.Add(new DataJoin { Table = "names" });
+			query.Sortings.Add(new Sorting { Field = new FieldReference("CODE"), DataType = "number" });
+			var records = loaded.QueryData(query).ToArray();
+			// The same pairing as on the data before saving: 9 with nine, 10 with ten, 100 alone.
+			Assert.Equal(new object[] { "9", "10", "100" }, records.Select(r => r.GetValue(new FieldReference("CODE"))));
+			Assert.Equal(new object[] { "nine", "ten", null }, records.Select(r => r.GetValue(new FieldReference("names", "NAME"))));
+		}
+
+		[Fact]
+		public void SavedFilesComeBackWithTheRowsThatHeldThem()
+		{
+			var data = new ReportDataSource { Title = "Maps" };
+			data.Directory = new FileBasedFileContainer(folder);
+			var table = new ReportDataTable("maps");
+			table.Columns.AddNew("NAME", DataType.String);
+			table.Columns.AddNew("IMAGE", DataType.File);
+			// Each row gets its own file, of its own length, so a file joined back to the wrong
+			// row shows in its bytes.
+			var rowNames = new[] { "North", "South", "East" };
+			var contents = new[] { new byte[] { 1 }, new byte[] { 2, 3 }, new byte[] { 4, 5, 6 } };
+			for (var i = 0; i < rowNames.Length; i++)
+			{
+				var row = table.NewRow();
+				row.SetValue("NAME", rowNames[i]);
+				row.SetValue("IMAGE", FileSource.Create(rowNames[i].ToLowerInvariant() + ".png", contents[i]));
+				row.Store();
+			}
+			data.Tables.Add(table.Name, table);
+			data.Save();
+
+			var loaded = ReportDataSource.Load(new FileBasedFileContainer(folder));
+			var rows = loaded.Tables["maps"].Rows.ToArray();
+			Assert.Equal(new object[] { "North", "South", "East" }, rows.Select(r => r.GetValue("NAME")));
+			for (var i = 0; i < rows.Length; i++)
+			{
+				var file = (FileSource)rows[i].GetValue("IMAGE");
+				Assert.Equal(contents[i], file.ReadAllBytes());
+			}
+			Assert.Equal(DataType.File, loaded.Tables["maps"].Columns["IMAGE"].Type);
+		}
 	}
 }
